The future capital calculation only hands back one final amount. Someone who wants to explain that amount to a client cannot tell how much is the starting capital, how much was paid in until withdrawal and how much is interest, and has to rebuild the year counting and the rule for the last payment to find out. Callers should be able to get this composition along with the final amount, with interest and payments also separated by reporting year, whole years between and withdrawal year. Existing callers must keep getting exactly the amount they get today.

CalculateFutureCapital takes a capital, two dates, a yearly payment and a rate, and returns a single decimal. On the way it knows much more than that. It has the capital after the first part-year, the end amount after the whole years in between, and the payment that belongs to the withdrawal year. All of these are locals, and they are gone once the method returns.

That matters because the amount is a mix of three different things: money that was already there, money that is paid in, and interest. A pension projection is hard to explain without that split, and the returned decimal does not allow it to be recovered. A caller can subtract the starting capital, but what remains still holds payments and interest together.

A caller could try to work out the payments on its own, but then it has to copy two rules. One is the count of whole calendar years strictly between the reporting year and the withdrawal year. The other is the conditional on daysInWithdrawalYear, which adds one more full payment only when some days of the withdrawal year have passed. A copy of those rules drifts as soon as either changes, so the split belongs where the rules already are.

Running the projection a second time with a payment of zero looks like a shortcut, but it answers another question. The difference between the two runs holds the payments plus the interest earned on those payments, so the interest is still not isolated. It also costs a second projection for a figure that the first one already passes through.

I therefore move the calculation into a new public method, ProjectFutureCapital, with the same five parameters, returning a small result type, FutureCapitalProjection. CalculateFutureCapital keeps its name, parameters and decimal return type and becomes a call that reads FutureCapital from that result. There is one calculation, so the amount and its composition cannot disagree about dates or counts.

Changing the return type of the present method is not an option. Callers use the decimal directly, for example as the death or disability capital of a security, and several pass a zero payment. Out parameters on an overload would avoid a new type, but seven loose decimals are easy to mix up, and a named result reads better where it is used. The setters are internal, so code outside this assembly can read a projection but not alter it.

The split follows the stretches the calculation already has. The reporting year contributes interest only, because no payment is added there. The whole years contribute years times yearlyPayment as payments, and the interest is whatever else the end amount has gained over the part-year capital. The withdrawal year contributes later as its payment, and the rest of the growth is interest. I keep the stretches separate and offer TotalPayments and TotalInterest as sums, since the totals follow from the parts but not the other way round.

Deriving interest as a difference is deliberate for the middle stretch. CalculateEndAmount is a library call with two false flags, and I do not want to restate its formula here. It probably adds one payment per year, so years payments in all; whether these fall at the start or the end of a year changes the interest but not the payment total. That assumption of one payment per year is the one thing worth checking against the library.

A withdrawal within the reporting year shows the simplest case. With 100000 at a rate of 0.036 and 90 days, the present lines compute 100000 times 1.009 and return 100900 through the early exit. Under the new lines CalculateFutureCapital still gives 100900, and the projection reports 100000 of starting capital, 900 of interest for the reporting year, and zero for everything that belongs to later stretches. For that reason FutureCapital is already filled with the part-year capital when the projection is created, so the early exit returns a complete object.

A withdrawal in the following year shows the last payment. Take 100000 reported on 31 December 2024, a rate of 0.036, a yearly payment of 6000 and a withdrawal on 1 March 2025, which should count as 60 days. No whole year lies between, so the end amount is presumably still 100000. Today the result is 106000 times 1.006, that is 106636, and nothing says that 6000 of it was paid in. The projection gives the same 106636, with 6000 as PaymentWithdrawalYear and 636 as InterestWithdrawalYear. If the withdrawal moves to 1 January 2025, the day count is zero, later is zero, and both figures are zero too.

With a withdrawal on 1 January 2027 instead, two whole years lie between. PaymentsWholeYears is then 12000, and InterestWholeYears is the end amount minus 100000 minus 12000. If the library books payments at the end of each year, the end amount is 119545.6 and the interest 7545.6. Nothing is added for the withdrawal year itself, because none of its days have passed.

Decimal rounding deserves a word. A rate such as 0.02 divided by 360 does not terminate, so the part-year capital can differ from the round figure in its last decimals. I leave the arithmetic and its order as they are, because rounding in the projection would change what existing callers receive. The interest figures inherit those tiny remainders, and the parts add up to FutureCapital apart from them. Anyone showing the figures rounds them at the point of display, as they have to do with the amount already.

Unusual inputs are treated as before. A negative rate gives negative interest figures, which is the right reading. A withdrawal in a year before the reporting year also makes years negative and leaves through the early exit, so the projection simply describes whatever the part-year step produces. I add no new checks there, because rejecting such dates would change behaviour for callers that rely on the present result. The comment on the final step speaks of the end amount being returned, so I reword it to fit, and the description at the top mentions the new method.

Tests should pin three things. CalculateFutureCapital and the FutureCapital of a projection with the same arguments must be equal, exactly and not just closely, for a withdrawal in the reporting year, in the next year and several years on. The starting capital plus TotalPayments plus TotalInterest must match FutureCapital within a small tolerance. And the payments need their boundary cases: none within the reporting year, none on 1 January of the next year, one full payment soon after that date, and two for the two whole years in the example above. The rate of 0.036 is handy for this, since it gives exactly 0.0001 per day and keeps the expected values readable.

@@ -7,6 +7,8 @@
  * missing-years results, then the relevant incomes, then the first pillar, and it gathers them
  * into one result object. CalculateFutureCapital projects capital to a withdrawal date, using
  * 360-day simple interest for part-years and a financial library for the whole years between.
+ * ProjectFutureCapital does the work behind it and also reports how the amount is made up of
+ * starting capital, payments and interest.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,66 @@
 
 namespace Providence.Calculation.Logic
 {
+    /// <summary>
+    /// Shows how a future capital is made up. The capital at the reporting date, all payments and
+    /// all interest add up to the future capital, apart from decimal rounding in the last digits.
+    /// </summary>
+    public sealed class FutureCapitalProjection
+    {
+        /// <summary>
+        /// Capital at the reporting date, before any interest or payment.
+        /// </summary>
+        public decimal CapitalAtReportingDate { get; internal set; }
+
+        /// <summary>
+        /// Interest from the reporting date to the end of that year, or to the withdrawal date
+        /// when it lies in the same year. No payment is added in this stretch.
+        /// </summary>
+        public decimal InterestReportingYear { get; internal set; }
+
+        /// <summary>
+        /// Payments of the whole years between the reporting year and the withdrawal year.
+        /// </summary>
+        public decimal PaymentsWholeYears { get; internal set; }
+
+        /// <summary>
+        /// Interest of the whole years between the reporting year and the withdrawal year.
+        /// </summary>
+        public decimal InterestWholeYears { get; internal set; }
+
+        /// <summary>
+        /// Payment of the withdrawal year. Zero when no day of that year has passed or when the
+        /// withdrawal lies in the reporting year.
+        /// </summary>
+        public decimal PaymentWithdrawalYear { get; internal set; }
+
+        /// <summary>
+        /// Interest from the first day of the withdrawal year to the withdrawal date.
+        /// </summary>
+        public decimal InterestWithdrawalYear { get; internal set; }
+
+        /// <summary>
+        /// Capital at the withdrawal date.
+        /// </summary>
+        public decimal FutureCapital { get; internal set; }
+
+        /// <summary>
+        /// All payments made between the reporting date and the withdrawal date.
+        /// </summary>
+        public decimal TotalPayments
+        {
+            get { return PaymentsWholeYears + PaymentWithdrawalYear; }
+        }
+
+        /// <summary>
+        /// All interest earned between the reporting date and the withdrawal date.
+        /// </summary>
+        public decimal TotalInterest
+        {
+            get { return InterestReportingYear + InterestWholeYears + InterestWithdrawalYear; }
+        }
+    }
+
     /// <summary>
     /// Holds no state of its own, so every call depends only on its arguments.
     /// </summary>
@@ -471,8 +533,28 @@
         /// <param name="withdrawalDate">Date of withdrawal of pension.</param>
         /// <param name="yearlyPayment">Yearly payment to pension account.</param>
         /// <param name="interestRate">Assumed interest rate.</param>
-        /// <returns></returns>
+        /// <returns>Capital at the withdrawal date.</returns>
         public static decimal CalculateFutureCapital(decimal capitalAtReportingDate, DateTime reportingDate,
+            DateTime withdrawalDate, decimal yearlyPayment, decimal interestRate)
+        {
+            return ProjectFutureCapital(capitalAtReportingDate
+                                        , reportingDate
+                                        , withdrawalDate
+                                        , yearlyPayment
+                                        , interestRate).FutureCapital;
+        }
+
+        /// <summary>
+        /// Calculation of future value of capital, split into starting capital, payments and
+        /// interest.
+        /// </summary>
+        /// <param name="capitalAtReportingDate">Capital at reporting date.</param>
+        /// <param name="reportingDate">Date of reporting.</param>
+        /// <param name="withdrawalDate">Date of withdrawal of pension.</param>
+        /// <param name="yearlyPayment">Yearly payment to pension account.</param>
+        /// <param name="interestRate">Assumed interest rate.</param>
+        /// <returns>Capital at the withdrawal date and the parts it is made up of.</returns>
+        public static FutureCapitalProjection ProjectFutureCapital(decimal capitalAtReportingDate, DateTime reportingDate,
             DateTime withdrawalDate, decimal yearlyPayment, decimal interestRate)
         {
             // Interest is first accrued from the reporting date to the end of that year, or to the
@@ -484,6 +566,14 @@
             // Applies simple interest for that part of the year. For example, 100000 at rate 0.02
             // over 180 days becomes 100000 × (1 + 0.02 / 360 × 180) = 101000.
             var capital = capitalAtReportingDate * (decimal.One + interestRate / new decimal(360) * daysPart);
+            // The projection is complete for a withdrawal in the reporting year. The figures of the
+            // later stretches stay zero until they are reached below.
+            var projection = new FutureCapitalProjection()
+                             {
+                                 CapitalAtReportingDate = capitalAtReportingDate,
+                                 InterestReportingYear = capital - capitalAtReportingDate,
+                                 FutureCapital = capital
+                             };
             // Counts the whole calendar years strictly between the reporting year and the
             // withdrawal year. Reporting year Y and withdrawal year Y+5 give 4, and withdrawal in
             // year Y+1 gives 0.
@@ -492,12 +582,16 @@
             // then final, and no yearly payment is added.
             if (years < 0)
             {
-                return capital;
+                return projection;
             }
 
             // Compounds the part-year capital over the whole years with the yearly payment and
             // rate. The two false flags are passed unchanged to the library.
             var futureValueEndamount = LorroTia.EvriVia.Math.Financial.CalculateEndAmount(years, yearlyPayment, interestRate, capital, false, false);
+            // One payment belongs to each whole year. Whatever else the capital has gained in
+            // these years is interest.
+            projection.PaymentsWholeYears = years * yearlyPayment;
+            projection.InterestWholeYears = futureValueEndamount - capital - projection.PaymentsWholeYears;
             var firstDayOfWithdrawalyear = new DateTime(withdrawalDate.Year, 1, 1);
             // Counts 360-day days from the first day of the withdrawal year up to the withdrawal
             // date.
@@ -506,9 +600,12 @@
             // passed. A count of zero adds nothing.
             var later = daysInWithdrawalYear > 0 ? yearlyPayment : decimal.Zero;
             // Applies simple interest to the end amount plus that payment for the days in the
-            // withdrawal year. With a count of zero the factor is 1, and the end amount is
-            // returned as it is.
-            return (futureValueEndamount + later) * (decimal.One + interestRate / new decimal(360) * daysInWithdrawalYear);
+            // withdrawal year. With a count of zero the factor is 1, and the end amount becomes
+            // the future capital as it is.
+            projection.FutureCapital = (futureValueEndamount + later) * (decimal.One + interestRate / new decimal(360) * daysInWithdrawalYear);
+            projection.PaymentWithdrawalYear = later;
+            projection.InterestWithdrawalYear = projection.FutureCapital - futureValueEndamount - later;
+            return projection;
         }
     }
 }
